Printing a send plan puts all of its prepair forms under a single table head, however many there are. On a long plan the rows run past the first sheet, and the later sheets carry neither the plan's heading nor the column titles. Let the print request say how many detail rows fit on a page through an optional `pageRows` parameter. A longer plan should then print as several complete pages, with row numbers running on and each page showing its number and the total. Requests without a usable `pageRows` must print exactly as they do now.

PrintTransList builds one piece of content per plan. For each plan it appends the main section bound to that plan, then the table head, then one table_detail per entry in PrepairFormList, then the table foot. It hands the whole string to printConfig.AddContent and calls printConfig.AddNewPage. The only page break the code asks for is therefore the one after a plan. Nothing in the loop breaks the page by how many rows the plan has.

That is fine for a plan with a handful of prepair forms. With many, the single table is taller than a sheet, and the break falls wherever the renderer puts it. The code emits table_head once per plan, so nothing here puts column titles on the overflow, and the same goes for the main section that identifies the plan. Once the sheets are separated, a later one can't be matched to its plan. The bottom margin is set to "0", so there isn't even a reserved strip where a page number could sit.

The break has to be made where the rows are appended, because that is the only place that knows both the row count and the plan. The alternative is to rely on the template, for instance on a table head the print engine repeats by itself. That depends on the engine and on the template text, and it would still leave the main section on the first sheet only. AddContent followed by AddNewPage already expresses a page here, so I use the same pair more than once per plan.

How many rows fit can't be worked out from this code. It depends on the height of the main section, the row height and the paper, all of which live in the template or the printer setup. A fixed number would be a guess, and it would also change the output of every existing print link that includes a plan with more rows than that. So the caller states the number in a request parameter named pageRows, read beside ids. Whoever maintains the page that opens the print knows the form and can choose a number that suits it.

The default must be today's output. If pageRows is absent, int.TryParse gets null, returns false, and the helper answers 0, which means no splitting. Text such as "abc" takes the same route, and so do "0" and "-5" through the explicit check for values that are not positive. I prefer this to raising an error. Printing a delivery sheet unsplit is a usable result, while refusing to print over a badly typed layout hint is not.

The splitting itself goes into a small private method that takes the forms and the row limit and returns a list of pages. It begins with one empty page already in the list and opens another only when the current page is full and a further form is waiting. That order settles two edge cases without special treatment. A plan with no forms still gives one page with heading, table head and foot, as it does now. A plan whose count is an exact multiple of the limit does not get an empty last page.

Take a plan with 45 prepair forms and pageRows=20. Under the present lines the parameter is never read: AddContent is called once for that plan with one table head and rows 1 to 45, then AddNewPage once. Under the new lines the plan becomes three pages holding rows 1 to 20, 21 to 40 and 41 to 45. Each has its own css, main section, table head and foot, and they end with 第1页/共3页, 第2页/共3页 and 第3页/共3页. With 40 forms and the same limit there are two pages, not three.

Now take the same 45 forms with no pageRows. The split returns a single page of 45 forms, the page mark is an empty string because the total is one, and the content is css, main, head, 45 rows and foot in that order. That is the same string the present loop passes to AddContent, followed by the same single AddNewPage call. A short plan of three forms printed with pageRows=20 also comes out unchanged and without a mark, so a mixed batch only marks the plans that really span pages.

Row numbers need some care. At present INDEX is written onto each form from a counter that is set to zero inside the plan loop. If that counter moved into the page loop, every page would start again at 1, and two rows of one plan would share a number. I keep it at plan level, outside the page loop, so numbering runs on across the pages and still restarts for the next plan.

The table foot is repeated on every page as well. If the template closes the table there, which is probably the case, each page needs it to be valid markup. If it also carries signature or remark lines, they will appear on each sheet, which seems right for paper that may be handed over separately. Printing the foot only on the last page would mean knowing what the template puts in it, and that still has to be checked before anyone asks for it.

The page mark goes after the foot as a plain centred div. Putting it in the template would need a new placeholder there and a property to bind it from, which means touching other files for one short line. The mark takes a little height of its own, so whoever picks pageRows should leave room for it. I write the wording in Chinese to match the rest of the printed output's messages and comments.

The StringBuilder changes shape as a result. Today it is created once, seeded with the css section before the loop, then cleared and seeded again after each plan, so the css template is fetched in two places. With pages inside plans that arrangement is harder to follow. I create the builder at the top of each page and append the css there, so every page is built from start to finish in one place. It also no longer leaves a seeded builder behind after the last plan.

I leave the AddNewPage call after every page, the final one included, because that is how each plan ends today. Whether a closing break yields a blank sheet depends on PrintHtml and the print engine, and changing it would alter what existing requests produce. That is a separate question from splitting.

Tests should fix the split first: no forms gives one empty page; 20 forms at 20 gives one page; 21 gives two, of 20 and 1; and a limit of 0 keeps 45 together. For the action, a test with a stubbed service should check that 45 forms at 20 carry INDEX 1 to 45 without a restart, and that a second plan begins again at 1. A last case should compare the content with pageRows missing, "abc" and "-5" and expect the same unmarked single page each time.

@@ -6,7 +6,8 @@
  * whose Result holds JSON text, into a DateGridResult and answer with its JSON. The small AJAX
  * actions answer with a DataResult as JSON. Search criteria pass through SetSelectBuffer and
  * TryGetSelectBuffer, so a page opened with callBack true can take back what an earlier list
- * request stored.
+ * request stored. Printing gives each plan one page, or several complete pages when the request
+ * states in pageRows how many detail rows fit on one.
  */
 using TELVENEX.Common.Web.Controllers;
 using TELVENEX.Entity;
@@ -34,6 +35,10 @@
     /// </summary>
     public class SendPlanController : QController
     {
+        /// <summary>
+        /// 打印时每页明细行数的请求参数名
+        /// </summary>
+        private const string PrintPageRowsKey = "pageRows";
 
         #region 根据零件需求生成要货单
 
@@ -381,6 +386,7 @@
 
         /// <summary>
         /// 打印送货单
+        /// 请求参数pageRows为每页明细行数，超出时分页打印；不传或不是正整数时整单打印
         /// </summary>
         /// <returns></returns>
         [HandleException]
@@ -390,6 +396,8 @@
             // The ids parameter goes to SendPlan_GetPrintList as one string, and the plans come
             // back in results.Result.
             string ids = Request.Params["ids"];
+            // 0 means that the request sets no limit and every plan stays on one page.
+            int pageRows = GetPrintPageRows();
             ServiceAgent agent = GetServiceAgent();
             results = agent.InvokeServiceFunction<DataResult<List<SendPlan>>>("SendPlan_GetPrintList", ids);
 
@@ -409,51 +417,106 @@
             printConfig.Right = "0";
             printConfig.Bottom = "0";
 
-            StringBuilder content = new StringBuilder();
             string tempName = "PrintTrans";
-            // The template's css section starts the content of every plan, so every printed page
-            // uses the same styles.
-            content.Append(printController.GetPrintTemplate(tempName, "css"));
             #region 生成模板内容
-            // Each plan becomes one page: the main section bound to the plan, the table head, a
-            // detail row per prepair form and the table foot.
+            // Each plan becomes one or more pages, and every page is complete in itself: the css,
+            // the main section bound to the plan, the table head, its share of the detail rows
+            // and the table foot.
             foreach (var model in results.Result)
             {
-                string html = string.Empty;
-                html = printController.GetPrintTemplate(tempName, "main");
-                html = printController.BingInfoToTemplate<SendPlan>(html, model);
-                content.Append(html);
-                string headHtml = printController.GetPrintTemplate(tempName, "table_head");
-                content.Append(headHtml);
+                List<List<PrepairForm>> pages = SplitPrintPages(model.PrepairFormList, pageRows);
+                // The row number belongs to the plan, not to the page: it runs on across the pages
+                // of one plan and restarts at 1 for the next plan.
                 int index = 0;
-                //添加明细行
-                for (int i = 0; i < model.PrepairFormList.Count; i++)
-                {
-                    // INDEX is a 1-based row number written onto the form before binding, so a
-                    // plan with three forms prints rows 1, 2 and 3; it restarts at 1 for each
-                    // plan.
-                    index += 1;
-                    PrepairForm detailModel = model.PrepairFormList[i];
-                    detailModel.INDEX = index.ToString();
-                    string itemHtml = printController.GetPrintTemplate(tempName, "table_detail");
-                    itemHtml = printController.BingInfoToTemplate<PrepairForm>(itemHtml, detailModel);
-                    content.Append(itemHtml);
-                }
-                string footHtml = string.Empty;
-                footHtml = printController.GetPrintTemplate(tempName, "table_foot");
-                content.Append(footHtml);
-
-                // The page's content is handed over, then the builder is emptied and seeded with
-                // css again so the next plan starts fresh; a new page is added after every plan,
-                // the last one included.
-                printConfig.AddContent(content.ToString());
-                content.Clear();
-                content.Append(printController.GetPrintTemplate(tempName, "css"));
-                printConfig.AddNewPage();
+                for (int pageNo = 1; pageNo <= pages.Count; pageNo++)
+                {
+                    StringBuilder content = new StringBuilder();
+                    content.Append(printController.GetPrintTemplate(tempName, "css"));
+
+                    string html = printController.GetPrintTemplate(tempName, "main");
+                    html = printController.BingInfoToTemplate<SendPlan>(html, model);
+                    content.Append(html);
+                    content.Append(printController.GetPrintTemplate(tempName, "table_head"));
+
+                    //添加明细行
+                    foreach (PrepairForm detailModel in pages[pageNo - 1])
+                    {
+                        // INDEX is written onto the form before binding, so the template can
+                        // show it.
+                        index += 1;
+                        detailModel.INDEX = index.ToString();
+                        string itemHtml = printController.GetPrintTemplate(tempName, "table_detail");
+                        itemHtml = printController.BingInfoToTemplate<PrepairForm>(itemHtml, detailModel);
+                        content.Append(itemHtml);
+                    }
+
+                    content.Append(printController.GetPrintTemplate(tempName, "table_foot"));
+                    content.Append(GetPrintPageMark(pageNo, pages.Count));
+
+                    // A new page is added after every page, the last one included.
+                    printConfig.AddContent(content.ToString());
+                    printConfig.AddNewPage();
+                }
             }
             #endregion
             // PrintController renders the assembled pages with the settings above.
             return printController.PrintHtml(printConfig);
         }
+
+        /// <summary>
+        /// 获取打印时每页的明细行数
+        /// </summary>
+        /// <returns>每页行数，0表示不分页</returns>
+        private int GetPrintPageRows()
+        {
+            int pageRows;
+            // A missing, non-numeric, zero or negative value all mean the same: do not split.
+            if (!int.TryParse(Request.Params[PrintPageRowsKey], out pageRows) || pageRows <= 0)
+            {
+                return 0;
+            }
+            return pageRows;
+        }
+
+        /// <summary>
+        /// 将配货单按每页行数分页
+        /// </summary>
+        /// <param name="forms">配货单集合</param>
+        /// <param name="pageRows">每页行数，0表示不分页</param>
+        /// <returns>每页的配货单，至少包含一页</returns>
+        private static List<List<PrepairForm>> SplitPrintPages(IList<PrepairForm> forms, int pageRows)
+        {
+            List<List<PrepairForm>> pages = new List<List<PrepairForm>>();
+            // The first page always exists, so a plan without forms still prints its heading.
+            List<PrepairForm> page = new List<PrepairForm>();
+            pages.Add(page);
+            foreach (PrepairForm form in forms)
+            {
+                // A further page is opened only when a form is waiting for it, so an exact
+                // multiple of pageRows leaves no empty page at the end.
+                if (pageRows > 0 && page.Count == pageRows)
+                {
+                    page = new List<PrepairForm>();
+                    pages.Add(page);
+                }
+                page.Add(form);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// 获取页码内容，只有一页时不显示页码
+        /// </summary>
+        /// <param name="pageNo">当前页，从1开始</param>
+        /// <param name="pageCount">该发料计划的总页数</param>
+        /// <returns>页码html</returns>
+        private static string GetPrintPageMark(int pageNo, int pageCount)
+        {
+            if (pageCount <= 1)
+            {
+                return string.Empty;
+            }
+            return string.Format("<div style=\"text-align:center;\">第{0}页/共{1}页</div>", pageNo, pageCount);
+        }
     }
 }
